A label style on a Smithchart horizontal axis stops working when the page places another cascading value, such as a theme, between the axis and the label style. It should still attach to the axis around it, so tick-label fonts apply however the markup is wrapped. Existing markup must keep working.

The component learns its parent from `dynamicParent`, a cascading parameter declared as `object`. Blazor fills an unnamed cascading parameter from the nearest enclosing cascaded value whose type is assignable to the declared one, and everything is assignable to `object`. So the parent is whichever value happens to be closest, not the axis. Both steps at initialization, handing itself to `updateChildProperties` and building the script path from `GetJSNamespace`, then go to that value by reflection.

Take an axis with the label style directly inside it: `dynamicParent` is the axis today, and it stays the axis. Now put a `CascadingValue<string>` holding "dark" between the two. Today `dynamicParent` is the string "dark", which has neither method, so the axis never receives the label style and no path can be built from the parent. With a second cascading parameter typed as `SmithchartHorizontalAxis`, the string is not assignable and is passed over, and `dynamicParent` reads as the axis.

Simply retyping `dynamicParent` would be shorter, but it rests on the axis cascading itself under its own type. That is probably so, yet still has to be checked, and if it were wrong every label style would end up with a null parent. I prefer to let the getter choose the typed axis first and fall back to the untyped value, which leaves such a case exactly as it is now. The property keeps its name, its `object` type and its setter, so code that reads or assigns it still compiles. Because the choice is made on read, the order in which the framework sets the two parameters does not matter.

The axis already holds this component in its `LabelStyle` property, so a typed link back to it adds no new kind of dependency. The comments that describe the parent as purely untyped become false and need rewording. A test should render the label style directly in an axis and again with a string cascaded in between, and expect the axis to receive it both times. A nested value that does offer both methods is worth a case too, since today it would quietly take the axis's place.

@@ -1,7 +1,8 @@
 /*
  * Holds the tick-label font settings of a Smithchart horizontal axis as a Blazor component, and
- * inherits the settings themselves from SmithchartFontSettings. It finds its parent through an
- * untyped cascading parameter and reaches it only by reflection. On initialization it hands itself
+ * inherits the settings themselves from SmithchartFontSettings. Its parent is the nearest enclosing
+ * SmithchartHorizontalAxis or, failing that, the nearest cascaded value of any type, and it reaches
+ * the parent only by reflection. On initialization it hands itself
  * to the parent's updateChildProperties under "labelStyle", then builds its script path from the
  * parent's GetJSNamespace. It cascades itself to its child content.
  */
@@ -36,10 +37,23 @@
         #pragma warning disable BL0006
          /// <summary>
          /// Because it is declared as object, it receives the nearest enclosing cascaded value of
-         /// any type, such as the horizontal axis.
+         /// any type. That value is returned only when no horizontal axis is cascaded by its type.
          /// </summary>
          [CascadingParameter]
-        internal object dynamicParent { get; set; }
+        internal object dynamicParent
+        {
+            get { return (object)axisParent ?? cascadedParent; }
+            set { cascadedParent = value; }
+        }
+
+        private object cascadedParent;
+
+        /// <summary>
+        /// The nearest enclosing horizontal axis, whatever other values are cascaded in between.
+        /// </summary>
+        [CascadingParameter]
+        internal SmithchartHorizontalAxis axisParent { get; set; }
+
         /// <summary>
         ///  Renders child content declared inside the component.
         /// </summary>
